The example host only plays one life cycle: Office loads the add-in at startup, the user clicks, and Office shuts down. Add-ins are also commonly loaded by the user after Office is already running, with documents already open, and unloaded again while Office keeps running. In that case Office calls neither OnStartupComplete nor OnBeginShutdown, and the add-in sees no activation of documents opened before it. The example cannot show how the add-in copes with this. A command-line option should play that life cycle instead. The default run must print exactly what it prints today.

Today `Run` always plays the same three steps. In the first, a `Connect` is created and given `OnConnection` with `ext_ConnectMode.ext_cm_Startup`, then `OnStartupComplete`, and only then are the files opened. The second step finds the custom button with `FindControl(MsoControlType.msoControlButton, 1)`, clicks it if there is one, and closes every file. The third step calls `OnBeginShutdown` and then `OnDisconnection` with `ext_dm_HostShutdown`. This is the path Office takes when an add-in is registered to load at startup. It is the easiest path for an add-in, because the host hands it `OnStartupComplete` before any document exists.

The other path, loading an add-in from the COM add-ins dialog, differs in three ways that matter to an add-in. First, `OnConnection` arrives with `ext_cm_AfterStartup`. Second, the host never calls `OnStartupComplete`, because its startup finished long ago. Third, documents may already be open, so their activate events have already fired. When the user unloads the add-in, Office keeps running. It calls `OnDisconnection` with `ext_dm_UserClosed` and does not call `OnBeginShutdown`.

An add-in that builds its button or hooks its events only in `OnStartupComplete` has no button and no handlers on this path. One that removes handlers only in `OnBeginShutdown` leaves them attached after it is unloaded. The existing comment near `FindControl` already expects that the add-in may make no button. The example is the natural place to show these cases, and today it cannot reach them.

I want a switch, `-a`, in the same style as `-r`. It takes no argument and sets a bool, here `afterStartup`. `Run` receives it as a fourth parameter. `Run` is private to `Host` and called only from `Main`, so changing its signature affects nobody else. The one member used from outside, `AnswerMessageBoxes`, is left alone. The tests call it both with a lambda and with `Button(app).Execute` plus a list's `Add`, and both calls keep compiling and behaving the same.

I could write a separate `RunAfterStartup` next to `Run`. That would duplicate the click step and the `custom` array handling, and the two would drift apart. I could also make the connect mode a general option that takes `ext_ConnectMode` values. But the choice of mode is tied to which callbacks the host sends and when the files open, so a free-form mode would let the example play combinations Office never produces. A single flag that switches `Run` between the two real life cycles keeps the example honest. I branch only where the two paths actually differ: loading, closing the files, and unloading.

With `afterStartup`, loading becomes two steps. First comes "Office … starts and opens the files", which only calls `app.Open` for each file. Then comes "The user loads the add-in", which creates the `Connect` and calls `OnConnection` with `ext_cm_AfterStartup`, with no `OnStartupComplete`. Because `Step` prints every bar after each step, the output then shows the bars as Office left them before the add-in arrived, and again as the add-in changed them when it loaded.

The click step stays shared. In the default mode it must still close the files, so the printed bars after it are unchanged. With `afterStartup` the files stay open there, because the user unloads the add-in while Office and its documents are still up. A bare `if (!afterStartup)` around the existing `files.ForEach(file => app.Close())` covers that.

Unloading also becomes two steps. "The user unloads the add-in" calls only `OnDisconnection` with `ext_dm_UserClosed`. Then "Office closes the files and shuts down" does the closes. After unloading, the host no longer calls the add-in. Any event handler the add-in failed to remove would still run during those closes, and any message box it shows would be answered and printed by `AnswerMessageBoxes`. That makes a leftover handler visible in the output rather than hidden. The default branch keeps the existing `Step("Office shuts down", …)` body exactly.

Several comments become false or incomplete and need fixing. The summary of `Run` speaks of "the three steps" and of `addIn` being set in the first and used by the third. That is no longer true with `-a`, where there are five steps and `addIn` is set in the second and used in the fourth. The comment at the button check blames a missing button only on `OnStartupComplete` returning early. With `-a` the likelier cause is that `OnStartupComplete` never runs. I say "probably", because whether `Connect` builds its button there still has to be checked. The parsing comment in `Main` lists the options, so it gains `-a`, and the usage line gains `[-a]`. The comment about files opening after `OnStartupComplete` stays in the default branch, where it is still true. Its counterpart in the new branch says the add-in is not loaded yet and so sees none of these activations.

On parsing, take "excel -a a.xlsx". Under the present lines, `-a` is not a known case, so the `default` branch adds it to `files`. `files` becomes ["-a", "a.xlsx"], and the run calls `app.Open("-a", false)` as if it were a document, then `app.Open("a.xlsx", false)`. Under the new lines, `afterStartup` is true and `files` is ["a.xlsx"]. Office opens a.xlsx, the user loads the add-in with `ext_cm_AfterStartup`, clicks, unloads with `ext_dm_UserClosed`, and then a.xlsx is closed. Anyone who really has a file named "-a" loses the ability to pass it. That is the same trade the existing `-r` already makes, so it matches the file's conventions.

Take "word" with no other arguments. Both before and after, `afterStartup` is false and `files` is empty, and the three steps print the same titles and bars. This is the case the existing tests most likely rely on. Keeping the default branch's code unchanged apart from indentation is what guarantees it.

Some edge cases. With `-a` and no files, the "starts and opens the files" step does nothing and still prints the bars. Nothing is closed in the final step, matching the "with no files nothing is closed" note. If `Connect` makes its button in `OnConnection` regardless of mode, the click works the same in both modes. If it does not, the existing `button == null` branch prints "(there is no button to click)". So `-a` can never make the click step throw.

`addIn` is always assigned before the unload step uses it, because the load step runs first and `Step` runs its action synchronously. `-a` combines freely with `-r`, `-v` and `-l`, since it touches none of their variables. I rely on `ext_ConnectMode.ext_cm_AfterStartup` and `ext_DisconnectMode.ext_dm_UserClosed` from the same `Extensibility` namespace the file already imports. Both are standard members of those enums, so no new import is needed.

A test should pin down the -a path's callbacks. The add-in should receive `ext_cm_AfterStartup` and `ext_dm_UserClosed`. It should never receive `OnStartupComplete` or `OnBeginShutdown`. The closes should come after disconnection. Any button or message the add-in shows on load in that mode should appear after the load step and not before. A second test should keep the default run's output identical to what it is now, so the restructuring of `Run` cannot quietly reorder the startup path.

@@ -19,10 +19,12 @@
             string version = "16.0";
             int languageID = 1033;
             bool readOnly = false;
+            bool afterStartup = false;
             List<string> files = new List<string>();
             // Options start after args[0], which names the host; -v and -l take the following
             // argument by advancing i, and anything else is a file. For "excel -v 11.0 -r a.xlsx",
-            // version is 11.0, readOnly is true and files holds a.xlsx.
+            // version is 11.0, readOnly is true and files holds a.xlsx. -a has the user load the
+            // add-in after Office has started and unload it before Office shuts down.
             for (int i = 1; i < args.Length; i++)
             {
                 switch (args[i])
@@ -30,6 +32,7 @@
                     case "-v": version = args[++i]; break;
                     case "-l": languageID = int.Parse(args[++i]); break;
                     case "-r": readOnly = true; break;
+                    case "-a": afterStartup = true; break;
                     default: files.Add(args[i]); break;
                 }
             }
@@ -38,39 +41,60 @@
             // run gives 0.
             switch (args.Length > 0 ? args[0] : "")
             {
-                case "word": Run(new Microsoft.Office.Interop.Word.Application(version, languageID), files, readOnly); return 0;
-                case "excel": Run(new Microsoft.Office.Interop.Excel.Application(version, languageID), files, readOnly); return 0;
-                case "powerpoint": Run(new Microsoft.Office.Interop.PowerPoint.Application(version, languageID), files, readOnly); return 0;
+                case "word": Run(new Microsoft.Office.Interop.Word.Application(version, languageID), files, readOnly, afterStartup); return 0;
+                case "excel": Run(new Microsoft.Office.Interop.Excel.Application(version, languageID), files, readOnly, afterStartup); return 0;
+                case "powerpoint": Run(new Microsoft.Office.Interop.PowerPoint.Application(version, languageID), files, readOnly, afterStartup); return 0;
                 default:
-                    Console.Error.WriteLine("usage: HostExample word|excel|powerpoint [-v VERSION] [-l LCID] [-r] [FILE...]");
+                    Console.Error.WriteLine("usage: HostExample word|excel|powerpoint [-v VERSION] [-l LCID] [-r] [-a] [FILE...]");
                     return 2;
             }
         }
 
         /// <summary>
-        /// The three steps must run in this order: addIn is set in the first and used by the third,
-        /// and the click acts on the last file opened.
+        /// The steps must run in this order: addIn is set when the add-in is loaded and used when it
+        /// is unloaded, and the click acts on the last file opened. With afterStartup, Office opens
+        /// the files before the user loads the add-in, and the user unloads it before the files are
+        /// closed and Office shuts down, as with the COM add-ins dialog.
         /// </summary>
-        static void Run<TDocument>(OfficeApplication<TDocument> app, List<string> files, bool readOnly) where TDocument : OfficeDocument
+        static void Run<TDocument>(OfficeApplication<TDocument> app, List<string> files, bool readOnly, bool afterStartup) where TDocument : OfficeDocument
         {
             Connect addIn = null;
             // The same empty array is passed by ref to each of the add-in's callbacks.
             Array custom = new object[0];
-            Step("Office " + app.Version + " loads the add-in", app, () =>
+            if (afterStartup)
             {
-                addIn = new Connect();
-                addIn.OnConnection(app, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
-                addIn.OnStartupComplete(ref custom);
-                // The files are opened after OnStartupComplete, where the add-in hooks the
-                // activate events, so it sees each one; each Open deactivates the file before it.
-                files.ForEach(file => app.Open(file, readOnly));
-            });
+                Step("Office " + app.Version + " starts and opens the files", app, () =>
+                {
+                    // The add-in is not loaded yet, so it sees none of these activations.
+                    files.ForEach(file => app.Open(file, readOnly));
+                });
+                Step("The user loads the add-in", app, () =>
+                {
+                    addIn = new Connect();
+                    // Office has finished starting, so it calls no OnStartupComplete on an add-in
+                    // loaded now; whatever the add-in does at load has to happen in OnConnection.
+                    addIn.OnConnection(app, ext_ConnectMode.ext_cm_AfterStartup, addIn, ref custom);
+                });
+            }
+            else
+            {
+                Step("Office " + app.Version + " loads the add-in", app, () =>
+                {
+                    addIn = new Connect();
+                    addIn.OnConnection(app, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
+                    addIn.OnStartupComplete(ref custom);
+                    // The files are opened after OnStartupComplete, where the add-in hooks the
+                    // activate events, so it sees each one; each Open deactivates the file before it.
+                    files.ForEach(file => app.Open(file, readOnly));
+                });
+            }
             Step("The user clicks the add-in's button", app, () =>
             {
                 // Custom buttons have Id 1; the built-in ones have their own.
                 CommandBarControl button = app.CommandBars.FindControl(MsoControlType.msoControlButton, 1);
                 // There is no button when the add-in made none, as when OnStartupComplete returned
-                // early.
+                // early, or, probably, when the add-in was loaded after startup and makes its
+                // button only in OnStartupComplete, which then never runs.
                 if (button == null)
                 {
                     Console.WriteLine("(there is no button to click)");
@@ -80,14 +104,35 @@
                     button.Execute();
                 }
                 // Close shuts the active document, the last one opened, so one Close per file
-                // closes them all, newest first; with no files nothing is closed.
-                files.ForEach(file => app.Close());
+                // closes them all, newest first; with no files nothing is closed. With
+                // afterStartup the files stay open until the add-in has been unloaded.
+                if (!afterStartup)
+                {
+                    files.ForEach(file => app.Close());
+                }
             });
-            Step("Office shuts down", app, () =>
+            if (afterStartup)
             {
-                addIn.OnBeginShutdown(ref custom);
-                addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            });
+                Step("The user unloads the add-in", app, () =>
+                {
+                    // Office runs on, so the add-in gets no OnBeginShutdown.
+                    addIn.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
+                });
+                Step("Office closes the files and shuts down", app, () =>
+                {
+                    // Office no longer calls the add-in here; an event handler that it failed to
+                    // remove would still run, and its message boxes would be printed.
+                    files.ForEach(file => app.Close());
+                });
+            }
+            else
+            {
+                Step("Office shuts down", app, () =>
+                {
+                    addIn.OnBeginShutdown(ref custom);
+                    addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+                });
+            }
         }
 
         /// <summary>
